On the selection filter page, the filter list is exactly as wide as its box, which has a fixed width. Filters whose names are longer than that are cut off, both in the open list and in the closed box once chosen. Names that share a long beginning become impossible to tell apart, so a user can easily apply the wrong filter to the model. The open list should be wide enough for its longest name, as far as the screen allows, and resting the mouse on the box should reveal the chosen name in full whenever it is clipped. The page layout should stay as it is.

The combo on this page is laid out with a size of 300 by 21 and nothing near it adjusts the width of its list. Windows Forms then gives the open list the same width as the box, so any item that needs more than about 300 pixels is clipped at the right edge. Apart from the no-filter entry, the items are file names, which people tend to build from a common prefix and a distinguishing ending. The ending is what gets lost, and it is the part the user needs to choose correctly.

There are two separate places where the name is clipped. One is the open list, where the user compares candidates. The other is the closed box, where the user checks the choice before moving on. Widening the list cures only the first, so I want something for the second as well. A tooltip carrying the complete name is the natural fit, because it needs no new wording to be localized: its text is the item itself.

The obvious alternative is to make the combo itself bigger, or anchor it to the right edge. That only moves the limit, changes the layout, and still fails for a sufficiently long name. Leaving the box at 300 and setting DropDownWidth keeps the page looking the same and adapts to whatever names are present.

When to measure matters. In the constructor the page probably has no parent yet, so the font it inherits and any scaling by the host form may not be final, and the screen position is unknown. Measuring in the DropDown event avoids all that: by then the control is on screen with its real font, and a wizard that has been moved to another monitor gets a fresh calculation. The list is just file names and the no-filter entry, so measuring each one on every opening should cost little.

The list width is the widest measured name, plus its two borders, plus a vertical scroll bar when there are more items than MaxDropDownItems. That total is capped at the distance from the left edge of the combo to the right edge of the working area, so the list does not run off the screen. Finally it is raised to at least the width of the combo, which keeps short lists exactly as wide as they are today and also guards against a tiny or negative value when the window hangs over the screen edge.

Take a longest name that measures 420 pixels, twelve items, one-pixel borders, a 17-pixel scroll bar and the default MaxDropDownItems of 8. Today the list opens at 300 and loses over 100 pixels of that name. With the new calculation it wants 420 + 2 + 17 = 439, and opens at 439 if there is room. If the combo starts at x = 1500 on a screen whose working area ends at 1920, only 420 is available and the list opens at 420, slightly clipped but far better. With a longest name of 120 pixels the sum is well under 300, so the list stays at 300.

For the closed box, I set the tooltip text whenever the selected index changes. The default selection made while the page is being constructed raises that event as well, so the tooltip is right from the start as long as the ToolTip exists before the items are filled; creating it alongside the other controls in InitializeComponent ensures that. A tooltip repeating a short, fully readable name would be noise, so the Popup handler cancels it when the name fits the client width less the arrow button. Deciding at that moment rather than at selection time again means the current font and size are used. A 420-pixel name shows its tooltip; a 120-pixel one does not.

Measurement has one trap: TextRenderer treats an ampersand as a mnemonic prefix by default and would leave it out of the width. File names may contain ampersands, so both uses go through one helper that passes NoPrefix. Sharing the helper also keeps the list and the tooltip agreeing on how wide a name is.

The ToolTip is a component, not a control, so it is not cleaned up through the Controls collection. The class already declares a components container, and I create that container and hand it to the tooltip, so that the usual disposal of components releases it. The existing Dispose override probably does just that, which is worth confirming. The constructor signature does not change, so PackageCreationWizard keeps adding the page with the same two arguments. The summary at the top of the file should mention the new behaviour.

A test should pin down the width rules: short names leave the list at the combo's width, one long name widens it, more items than fit add the scroll bar, and a combo close to the right edge is capped but never narrower than itself. By hand I would check the tooltip for a long name, its absence for a short one, a name with an ampersand, and a change of selection by keyboard followed by hovering.

@@ -4,6 +4,8 @@
  * localized no-filter entry. It then preselects the filter recorded on the source package when
  * there is one. When Next is pressed, the choice is written to the shared PackageDetails and,
  * unless it is the no-filter entry, applied to the model through the business logic.
+ * Filter names can be longer than the combo box is wide, so the open list is widened to fit the
+ * longest name, and a tooltip shows the selected name in full when the closed box clips it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     private PackageDetails _package;
 
     private IContainer components;
+    private ToolTip FilterNameToolTip;
     private Label InstructionsLabel;
     private Label FilterNameLabel;
     private ComboBox FilterNameCombo;
@@ -80,6 +83,47 @@
       }
     }
 
+    private void FilterNameCombo_DropDown(object sender, EventArgs e)
+    {
+      // Measured on every opening, because the font, the scaling and the position on the screen
+      // are only settled once the page is showing.
+      int listWidth = 0;
+      foreach (object item in FilterNameCombo.Items)
+        listWidth = Math.Max(listWidth, MeasureNameWidth(FilterNameCombo.GetItemText(item)));
+
+      listWidth += 2 * SystemInformation.BorderSize.Width;
+      if (FilterNameCombo.Items.Count > FilterNameCombo.MaxDropDownItems)
+        listWidth += SystemInformation.VerticalScrollBarWidth;
+
+      // The list may grow up to the right edge of the screen, but is never narrower than the box.
+      Rectangle workingArea = Screen.FromControl(FilterNameCombo).WorkingArea;
+      int available = workingArea.Right - FilterNameCombo.PointToScreen(Point.Empty).X;
+      FilterNameCombo.DropDownWidth = Math.Max(FilterNameCombo.Width, Math.Min(listWidth, available));
+    }
+
+    private void FilterNameCombo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      FilterNameToolTip.SetToolTip(FilterNameCombo, FilterNameCombo.GetItemText(FilterNameCombo.SelectedItem));
+    }
+
+    private void FilterNameToolTip_Popup(object sender, PopupEventArgs e)
+    {
+      // The tooltip is only useful when the closed box, less its arrow button, clips the name.
+      int textWidth = FilterNameCombo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+      string selectedName = FilterNameCombo.GetItemText(FilterNameCombo.SelectedItem);
+      e.Cancel = MeasureNameWidth(selectedName) <= textWidth;
+    }
+
+    /// <summary>
+    /// Returns the width in pixels that a name needs in the font of the combo box.
+    /// </summary>
+    private int MeasureNameWidth(string name)
+    {
+      // NoPrefix makes an ampersand in a file name count as an ordinary character.
+      return TextRenderer.MeasureText(name, FilterNameCombo.Font, new Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+    }
+
     private void SelectionFilterPage_SetActive(object sender, CancelEventArgs e)
     {
       // Back and Next are both enabled because the list always starts with an entry selected, so
@@ -127,7 +171,9 @@
 
     private void InitializeComponent()
     {
+      components = new Container();
       ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectionFilterPage));
+      FilterNameToolTip = new ToolTip(components);
       InstructionsLabel = new Label();
       FilterNameLabel = new Label();
       FilterNameCombo = new ComboBox();
@@ -161,6 +207,10 @@
       FilterNameCombo.Size = new Size(300, 21);
       FilterNameCombo.Sorted = true;
       FilterNameCombo.TabIndex = 3;
+      FilterNameCombo.DropDown += new EventHandler(FilterNameCombo_DropDown);
+      FilterNameCombo.SelectedIndexChanged += new EventHandler(FilterNameCombo_SelectedIndexChanged);
+
+      FilterNameToolTip.Popup += new PopupEventHandler(FilterNameToolTip_Popup);
 
       PromptLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       PromptLabel.AutoSize = true;
